Setting up a client's folders from the folder template fails silently. A template with plain line-feed breaks yields no subfolders, an entry not under the client root is created relative to wherever the program is running, and every subfolder error is discarded. We want every subfolder the template names under the client root to be created, with one message at the end about anything that went wrong. An unreadable or unwritable template should be part of that message instead of an exception, and a missing template should still give the standard folders. If the letter folder fails, stop after one message.

AddClient does its work in three stages: the letter folder, the client folder, then whatever the template file lists. The first two stages show an error in a message box. The third wraps each FileSystem.MkDir in a catch with an empty body, so the stage with the most input, and the only one fed by a file people can edit, is the one that never says anything. That is the core of the problem: a user can finish saving a client and have no hint that half the folders are missing.

The empty catch is there for two harmless cases. The text is split on CRLF, so the final line break leaves an empty last entry, and MkDir fails on it. When the client already has its folders, MkDir also fails because they exist. Both are normal, but the catch cannot tell them from a denied permission or an illegal folder name. So I can't simply put a message box in that catch; it would complain on nearly every run. The normal cases have to be recognised before MkDir is called, and then whatever still fails is worth reporting.

The split itself is the second cause. Take a template saved with plain line feeds holding DDMROOTCLIENTNAMEDDM, DDMROOTCLIENTNAMEDDM\Tax and DDMROOTCLIENTNAMEDDM\Tax\<CURYEAR>. Splitting on "\r\n" gives an array of one element, UBound is 0, and a loop running from 1 to 0 never executes. No folder is made and no exception occurs either. With File.ReadAllLines the same file gives three lines, and for tax year 2023 the method asks for Tax and Tax\2023 under the client folder.

The third cause is how the root is substituted. The loop calls Replace with DDMROOTCLIENTNAMEDDM\ and hands the result to MkDir, whether or not anything was replaced. A later line that just says Payroll is passed through unchanged, so MkDir receives a relative path and creates Payroll in the process's current directory. A root typed in lower case goes the same way, because Replace is case-sensitive. Under the new lines Payroll is not created anywhere; it is named in the message as not being under the client folder. A lower-case root is accepted, since folder names on Windows ignore case anyway.

The first line needs care. The loop starts at 1, so today whatever stands on the first line is ignored. Normally that is the bare root. I want a real subfolder entry there to count, because the template names it and dropping it is just another silent loss. But if the first line is some other heading, an existing file works today and must not start producing warnings. So a first line that isn't under the root is still passed over quietly, and the same text on any later line is reported. A bare root is skipped wherever it appears.

I considered keeping the loop and only widening the separator list in the Split call. That would cure the line-feed case, but leave the wrong-place folder and the lost errors, which share the same few statements. I also considered having AddClient return the list of problems. FrmClientSetup.SaveClient calls it as a plain statement, and the method already speaks to the user through Interaction.MsgBox with the title "Make Folder". Reporting the same way keeps the signature and every caller as they are.

So I split the last stage into three small private steps: get the template lines, turn them into paths relative to the client folder, and create each one. A shared list collects the problems and one routine shows them at the end. Creating a folder becomes a single helper, TryMakeFolder, which treats an existing folder as success and otherwise hands back the exception text. The letter and client folders use it too, so all three levels now follow one rule for what counts as a failure.

That touches the letter folder's behaviour. Today, if the letter folder cannot be created, the user sees the error and the method carries on to the client folder inside it, which probably fails for the same reason and gives a second box. I make it return after the first message, exactly as the client folder stage already does. The cost is that a momentary failure no longer gets an accidental second chance; the user can save again, and I think one clear message is better.

The template file can fail as well. When it is missing, the method writes a default one, and neither that write nor the ReadAllText call that follows is inside a try. On a read-only data folder the exception leaves AddClient after the client folder has already been made. Now the failure to write goes into the list and the default lines are still used, so the client gets Tax and the year folder regardless. If an existing file cannot be read, I do not fall back to the defaults: somebody has chosen a layout, and guessing a different one would leave folders to clean up.

A caller would notice that these exceptions no longer reach it. If the saving code around the call has its own handler, it would have shown something for them before; that still has to be checked, but the user sees the reason in either case. The default file must not change, since it is stored and read again later. File.WriteAllLines writes the same three lines in the same encoding that a StreamWriter uses by default, so a newly written template comes out identical.

On the message itself, a network share that drops out could make every entry fail, and a long template would then fill the screen. I cap the list at eight and count the remainder, so eleven problems show eight lines and then "and 3 more." The style is Exclamation, not Critical, because the client folder exists by then and the work is only partly incomplete.

Whitespace and trailing backslashes deserve a word. I trim both from each entry, so a line with a stray space before the root no longer misses the prefix test. An empty tax year turns Tax\<CURYEAR> into Tax\, which is just the Tax folder; if it exists already, it counts as done. Entries are handled in file order, so parents listed before their children are created first, as they are now. When the Clients folder is missing the method still does nothing and says nothing, because an installation may well run without local client folders.

One consequence I accept is that a template with a bad entry produces its message each time AddClient runs, not just once. If the save path calls it for existing clients too, that may be frequent. Remembering which warnings have been shown would add state to a class that only holds lookup tables, and the real remedy is to correct the template line. The message names the entry, which is what the user needs for that.

Tests should work against a temporary data folder containing Clients. I would pin down that a line-feed template and a CRLF template give the same folders, that a second run over existing folders raises no message, that a rooted entry on the first line is created, and that an unrooted later line creates nothing in the current directory. A read-only template location should still produce Tax and the year folder. The message boxes make full automation awkward, so the cases that report something probably need a manual check or reflection on the private steps.

@@ -5,7 +5,8 @@
  * output through Office interop, and small string builders for client names, search text and
  * storage keys. The only shared state is the public static dictionaries, which are writable, so a
  * change made to one at run time is seen by every caller. AddClient runs the longest ordered
- * sequence: letter folder, then client folder, then the template subfolders.
+ * sequence: letter folder, then client folder, then the template subfolders, and last one message
+ * about any subfolder or template problem met on the way.
  */
 using ApiServices;
 using ApiServices.Models;
@@ -146,6 +147,23 @@
 
 
         /// <summary>
+        /// Stands for the client folder at the start of each folder-template entry. Alone on a line
+        /// it means the client folder itself.
+        /// </summary>
+        private const string FolderTemplateRoot = "DDMROOTCLIENTNAMEDDM";
+
+        /// <summary>
+        /// Replaced by the tax year wherever it appears in a folder-template entry.
+        /// </summary>
+        private const string FolderTemplateYear = "<CURYEAR>";
+
+        /// <summary>
+        /// The most folder problems that one message lists; any further ones are only counted, so
+        /// the message box stays readable.
+        /// </summary>
+        private const int MaxListedFolderProblems = 8;
+
+        /// <summary>
         /// Builds one column per public instance property of T, in the order reflection returns
         /// them, then fills one row per item from the same property array, so each value lines up
         /// with its column.
@@ -281,6 +299,31 @@
             // Null or empty input returns 1 and is treated like a path with an invalid character.
             return 1;
 
+        }
+
+        /// <summary>
+        /// Makes sure that a folder exists. A folder that is already there counts as success. When
+        /// the folder cannot be created the result is false and problem holds the reason;
+        /// otherwise problem is null.
+        /// </summary>
+        private static bool TryMakeFolder(string folderPath, out string problem)
+        {
+            problem = null;
+
+            if (Directory.Exists(folderPath))
+                return true;
+
+            try
+            {
+                FileSystem.MkDir(folderPath);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -330,7 +373,9 @@
         /// <summary>
         /// Builds dataPath\Clients\letterFolder\clientFolderName and then creates the subfolders
         /// listed in the folder-template file under it. Nothing happens unless the Clients folder
-        /// already exists.
+        /// already exists. If the letter folder or the client folder cannot be created, the user is
+        /// told and the method stops. Problems with the template file or with single subfolders do
+        /// not stop it; they are shown together in one message at the end.
         /// </summary>
         public static void AddClient(string clientFolderName, string letterFolder, string dataPath, string DDMFLDRS, string SelectedDDM, string TAXYEAR)
         {
@@ -342,43 +387,27 @@
             {
                 DataPath += $"\\{letterFolder}";
 
-                if (!Directory.Exists(DataPath))
-                {
-                    try
-                    {
-                        // A failure here is shown to the user, but the method goes on to try the
-                        // client folder.
-                        FileSystem.MkDir(DataPath);
-                    }
-
-                    catch (Exception ex)
-                    {
-                        Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, "Make Folder");
-                    }
-
+                // The client folder goes inside the letter folder, so without the letter folder
+                // there is nothing more to try.
+                string problem;
+                if (!TryMakeFolder(DataPath, out problem))
+                {
+                    Interaction.MsgBox(problem, MsgBoxStyle.Critical, "Make Folder");
+                    return;
                 }
 
                 DataPath += $"\\{clientFolderName}";
 
-                if (!Directory.Exists(DataPath))
-                {
-                    {
-                        try
-                        {
-                            // If the client folder cannot be created, the method stops after the
-                            // message, so no subfolders are attempted.
-                            FileSystem.MkDir(DataPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, "Make Folder");
-                            return;
-                        }
-                    }
-                }
-
-                // DataPath now ends in a backslash, which replaces the root token together with
-                // its own backslash in the template lines.
+                // If the client folder cannot be created, the method stops after the message, so
+                // no subfolders are attempted.
+                if (!TryMakeFolder(DataPath, out problem))
+                {
+                    Interaction.MsgBox(problem, MsgBoxStyle.Critical, "Make Folder");
+                    return;
+                }
+
+                // DataPath now ends in a backslash, so the relative subfolder paths taken from the
+                // template can be appended directly.
                 DataPath += "\\";
                 {
                     string DDMLocationFile = "";
@@ -390,55 +419,96 @@
                     else
                         DDMLocationFile = dataPath.TrimEnd(new char[] { '\\' }) + "\\DDMFLDRS.CFG";
 
-                    // If there is no DDMFLDRS file we need to create one because we'll start
-                    // using the DDM with the client folder.
-                    if (!File.Exists(DDMLocationFile))
+                    // The client folder exists by now, so whatever goes wrong from here on is
+                    // collected, and the remaining subfolders are still created.
+                    var problems = new List<string>();
+                    string[] templateLines = LoadFolderTemplate(DDMLocationFile, problems);
+
+                    foreach (string subfolder in GetTemplateSubfolders(templateLines, TAXYEAR, problems))
                     {
-                        //DDM doesn't exist so make one
-                        using (var fs = new FileStream(DDMLocationFile, FileMode.OpenOrCreate))
-                        {
-                            using (var sw = new StreamWriter(fs))
-                            {
-                                // Each line written here is one folder; the root line stands for
-                                // the client folder itself, and <CURYEAR> is filled in with
-                                // TAXYEAR below.
-                                sw.WriteLine("DDMROOTCLIENTNAMEDDM");
-                                sw.WriteLine(@"DDMROOTCLIENTNAMEDDM\Tax");
-                                sw.WriteLine(@"DDMROOTCLIENTNAMEDDM\Tax\<CURYEAR>");
-                            }
-                        }
+                        if (!TryMakeFolder(DataPath + subfolder, out problem))
+                            problems.Add(subfolder + ": " + problem);
                     }
 
-                    var ddmRoot = @"DDMROOTCLIENTNAMEDDM\";
-
-                    string sDDM;
-                    sDDM = File.ReadAllText(DDMLocationFile);
-                    string[] aDDM;
-                    // Split on CRLF, which matches the line breaks StreamWriter.WriteLine produces
-                    // on Windows. The final line break leaves an empty last entry.
-                    aDDM = sDDM.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    string createDDM;
-                    int ctr;
-                    var loopTo = Information.UBound(aDDM, 1);
-                    // The loop starts at 1, which skips the root line, because the client folder
-                    // already exists. UBound gives the last index, which is Length - 1.
-                    for (ctr = 1; ctr <= loopTo; ctr++)
-                    {
-                        createDDM = aDDM[ctr];
-                        createDDM = createDDM.Replace("<CURYEAR>", TAXYEAR);
-                        try
-                        {
-                            // For example, "DDMROOTCLIENTNAMEDDM\Tax\<CURYEAR>" becomes DataPath +
-                            // "Tax\" + TAXYEAR. Any MkDir failure, such as on the empty last
-                            // entry, is ignored.
-                            FileSystem.MkDir(createDDM.Replace(ddmRoot, DataPath));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
+                    ReportFolderProblems(clientFolderName, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the folder-template file. If there is no such file, a default one
+        /// is written and its lines are returned, even when the writing fails. A file that exists
+        /// but cannot be read gives no lines. Each failure is added to problems.
+        /// </summary>
+        private static string[] LoadFolderTemplate(string templateFile, List<string> problems)
+        {
+            if (!File.Exists(templateFile))
+            {
+                // Each line is one folder; the root line stands for the client folder itself, and
+                // the year is filled in by GetTemplateSubfolders.
+                string[] defaultLines =
+                {
+                    FolderTemplateRoot,
+                    FolderTemplateRoot + @"\Tax",
+                    FolderTemplateRoot + @"\Tax\" + FolderTemplateYear
+                };
+
+                try
+                {
+                    //DDM doesn't exist so make one
+                    File.WriteAllLines(templateFile, defaultLines);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("The folder template could not be written: " + ex.Message);
+                }
+
+                return defaultLines;
+            }
+
+            try
+            {
+                // ReadAllLines accepts CRLF as well as a single CR or LF as the line break.
+                return File.ReadAllLines(templateFile);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The folder template could not be read: " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Turns template lines into paths relative to the client folder, in file order. With tax
+        /// year 2023, "DDMROOTCLIENTNAMEDDM\Tax\<![CDATA[<CURYEAR>]]>" gives "Tax\2023".
+        /// </summary>
+        private static List<string> GetTemplateSubfolders(string[] templateLines, string taxYear, List<string> problems)
+        {
+            var subfolders = new List<string>();
+
+            for (int i = 0; i < templateLines.Length; i++)
+            {
+                string entry = templateLines[i].Trim().TrimEnd(new char[] { '\\' });
+
+                // Blank lines and the bare root ask for nothing beyond the client folder.
+                if (entry.Length == 0 || entry.Equals(FolderTemplateRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!entry.StartsWith(FolderTemplateRoot + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without the root the entry would be a path outside the client folder, so it
+                    // is never created. On the first line it is taken as a heading and not
+                    // reported.
+                    if (i > 0)
+                        problems.Add("\"" + entry + "\" is not under the client folder and was skipped.");
+                    continue;
+                }
+
+                string subfolder = entry.Substring(FolderTemplateRoot.Length + 1);
+                subfolders.Add(subfolder.Replace(FolderTemplateYear, taxYear));
+            }
+
+            return subfolders;
         }
 
         /// <summary>
@@ -456,6 +526,25 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Shows all collected folder problems in one message, or nothing when there are none.
+        /// </summary>
+        private static void ReportFolderProblems(string clientFolderName, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string textMessage = "Problems while setting up the folders for " + clientFolderName + ":" + Environment.NewLine;
+
+            foreach (string problem in problems.Take(MaxListedFolderProblems))
+                textMessage += Environment.NewLine + problem;
+
+            if (problems.Count > MaxListedFolderProblems)
+                textMessage += Environment.NewLine + "and " + (problems.Count - MaxListedFolderProblems) + " more.";
+
+            Interaction.MsgBox(textMessage, MsgBoxStyle.Exclamation, "Make Folder");
         }
 
         //Export DataGridView View to Excel worksheet, Also supports DataGridView binded to DataTable.
